The popup columns for charges, deductions, total charges, payments and adjusted are always created hidden, so a screen that needs to show one of these figures has no direct way to ask for it when it creates the column. Please let the caller choose, at creation, whether each of these five columns is hidden. Code that passes only a position and an address must keep getting a hidden column, and the columns must stay read-only whichever choice is made. The bill discount columns are not part of this and should behave as they do now.

The header comment says that the first five structs are hidden, read-only Double columns with no table binding. The initialisers bear this out: the charges, deductions, total charges and payments columns each set IsHidden, IsReadOnly and IsPopupColumn to true right beside their caption. The only things a caller supplies are a position and an address. Whether the figure can be seen is settled inside the struct, before the caller has any say in the matter.

That is reasonable for a column that only carries a value, but these are figures a person may well want to read: what was charged, what was deducted, what was paid. A screen that wants to show one has to build the struct, reach into colData and overwrite IsHidden itself. The job card invoice, returns and proforma screens all create the charges column inline and hand its colData straight to HeaderColsList.Add, so that extra step fits badly with how columns are added.

The need is therefore narrow. The caller should be able to state visibility together with position and address, in the same expression. Nothing else about these columns has to move. The caption, the column name, the data type and the read-only flag all describe what the column is, whereas being hidden is a matter of how one particular screen uses it. That is why I open up this one property and leave the others fixed.

I give each of the five structs a second constructor that takes position, address and a bool named isHidden. It chains to the existing two-argument constructor and then assigns colData.IsHidden. Chaining means that the caption and the rest of the definition stay written once per struct, so the two ways of building a column cannot drift apart. The order is sound as well: the chained constructor fills colData first, and the caller's choice is applied after it.

An optional third parameter on the existing constructor would be shorter. Source code that calls it with two arguments would still compile, but the two-argument signature would vanish from the compiled type, and any assembly built against it would need rebuilding. I do not know whether every caller is always rebuilt together with this code, so keeping the present constructor exactly as it is seems the safer choice, and it costs only a few lines per struct.

I also consider one shared helper that builds all five columns from a name, a caption and a flag. It would cut some repetition, but it would rewrite initialisers that work today and hide the per-column definitions behind another call. Each struct here states its own column in full, and I prefer to follow that. The addition then reads the same way in all five places, and a reader of one struct has everything about that column in front of them.

Take the charges column with position 4 and address "A". Under the present lines, new Auto_CDCharges(4, "A") gives colData with Caption "Charges", IsHidden true, IsReadOnly true and IsPopupColumn true, and there is no argument that would make IsHidden come out false. With the new constructor, new Auto_CDCharges(4, "A", false) gives the same caption and the same two other flags, but IsHidden is false. The two-argument call still gives IsHidden true.

The other value of the flag matters too. new Auto_Payments(7, "B", true) chains to the constructor that sets IsHidden to true and then assigns true again, so it matches new Auto_Payments(7, "B") in every property. That lets a screen pass a computed condition without branching between two constructors. Because a bare true or false says little at the call site, new callers do well to write the argument by name, as isHidden: false.

Existing callers are unaffected. The three screens that build the charges column pass an incremented position and an address, which still binds to the two-argument constructor, since the new one has no optional parameters and so cannot compete for that call. They keep getting a hidden column. Nobody has to opt out of anything; a column becomes visible only where somebody writes the third argument and passes false.

Showing a column must not make it editable. The new constructors never touch IsReadOnly, so a shown charges or payments figure keeps the true that its initialiser sets. Width deserves a look on first use: the comment on the charges constructor says that none is set and that the type's default applies. That default is probably fine for a number, but it still has to be checked on the first screen that shows one of these columns. I do not add a width option on a guess.

Two comments need mending along with this. The header says flatly that the first five structs are hidden, which becomes only the default, so it should explain when a caller may choose otherwise. It also says that the account column alone decides at run time whether it is hidden; I word that as the column checking for itself, to keep it apart from a caller's choice. The charges summary says the caller controls only position and address, which now holds for that constructor and not for the struct. The bill discount columns stay out of scope.

A test should build each of the five structs three ways: with two arguments, with true and with false. It should pin IsHidden as true, true and false in that order, and in every case check that IsReadOnly is true and that Caption, Position and Address come through as expected. Comparing the two-argument result with the true result, property by property, guards the promise that nothing changes for present callers. Covering all five matters because the assignment is repeated in each struct, and a slip in one would not show in the others.

@@ -1,9 +1,12 @@
 /*
  * Builds popup columns for charges, deductions, payments and the bill discount. Each struct fills
  * one TransColumnPropertiesData in colData from fixed properties plus the caller's position and
- * address. The first five structs are hidden, read-only Double columns with no table binding. The
- * bill discount columns are bound to FI_Trans_Auto_ServiceSalesHeader, and the account column
- * alone decides at run time whether it is hidden.
+ * address. The first five structs are read-only Double columns with no table binding. They are
+ * hidden by default; a popup that has to show one of these figures uses the constructor that also
+ * takes isHidden and passes false. That choice changes nothing else about the column.
+ * The bill discount columns are bound to FI_Trans_Auto_ServiceSalesHeader and take no such choice
+ * from the caller. Among them, the account column alone checks for itself at run time whether it
+ * is hidden.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -15,8 +18,9 @@
     {
         public TransColumnPropertiesData colData;
         /// <summary>
-        /// Caption, IsHidden, IsReadOnly and IsPopupColumn are fixed, so the caller controls only
-        /// position and address. No Width is set, so it keeps the type's default.
+        /// Caption, IsHidden, IsReadOnly and IsPopupColumn are fixed here, so the caller controls
+        /// only position and address. The other constructor also lets the caller choose IsHidden.
+        /// No Width is set, so it keeps the type's default.
         /// </summary>
         public Auto_CDCharges(int position,string address)
         {
@@ -29,6 +33,17 @@
                 Caption = "Charges",IsHidden = true,IsReadOnly = true,IsPopupColumn = true
             };
         }
+
+        /// <summary>
+        /// Builds the same charges column, but the caller decides whether it is hidden. Pass false
+        /// to show the figure in the popup; it stays read-only either way.
+        /// </summary>
+        public Auto_CDCharges(int position, string address, bool isHidden)
+            : this(position, address)
+        {
+            // The constructor above always hides the column, so the caller's choice is set last.
+            colData.IsHidden = isHidden;
+        }
     }
     public struct Auto_CDDeductions
     {
@@ -44,6 +59,17 @@
                 Caption = "Deductions",IsHidden = true,IsReadOnly = true,IsPopupColumn = true
             };
         }
+
+        /// <summary>
+        /// Builds the same deductions column, but the caller decides whether it is hidden. Pass
+        /// false to show the figure in the popup; it stays read-only either way.
+        /// </summary>
+        public Auto_CDDeductions(int position, string address, bool isHidden)
+            : this(position, address)
+        {
+            // The constructor above always hides the column, so the caller's choice is set last.
+            colData.IsHidden = isHidden;
+        }
     }
     public struct Auto_CDTotalCharges
     {
@@ -58,6 +84,17 @@
                 Address = address,
                 Caption = "Total Charges",IsHidden = true,IsReadOnly = true,IsPopupColumn = true
             };
+        }
+
+        /// <summary>
+        /// Builds the same total charges column, but the caller decides whether it is hidden. Pass
+        /// false to show the figure in the popup; it stays read-only either way.
+        /// </summary>
+        public Auto_CDTotalCharges(int position, string address, bool isHidden)
+            : this(position, address)
+        {
+            // The constructor above always hides the column, so the caller's choice is set last.
+            colData.IsHidden = isHidden;
         }
     }
     public struct Auto_Payments
@@ -78,6 +115,17 @@
                 Caption = "Payments",IsHidden = true,IsReadOnly = true,IsPopupColumn = true
             };
         }
+
+        /// <summary>
+        /// Builds the same payments column, but the caller decides whether it is hidden. Pass false
+        /// to show the figure in the popup; it stays read-only either way.
+        /// </summary>
+        public Auto_Payments(int position, string address, bool isHidden)
+            : this(position, address)
+        {
+            // The constructor above always hides the column, so the caller's choice is set last.
+            colData.IsHidden = isHidden;
+        }
     }
     public struct Auto_Adjusted
     {
@@ -93,6 +141,17 @@
                 Address = address,
                 IsPopupColumn = true
             };
+        }
+
+        /// <summary>
+        /// Builds the same adjusted column, but the caller decides whether it is hidden. Pass false
+        /// to show the figure in the popup; it stays read-only either way.
+        /// </summary>
+        public Auto_Adjusted(int position, string address, bool isHidden)
+            : this(position, address)
+        {
+            // The constructor above always hides the column, so the caller's choice is set last.
+            colData.IsHidden = isHidden;
         }
     }
 
